The hero panel's experience bar decides whether to play a level-up from its own fill, not from the hero's level. A hero who levels up and lands on a higher fraction just sees the bar slide forward, and gaining several levels looks like gaining one. Make the bar run to full and restart for each level gained, keeping large jumps short, with the level number turning over at each restart. Without a level gain it should move straight to its value, even downwards. The progress bar and fill image should move together, and a hero with nothing left to earn should show a full bar.

UpdateData turns exp, start and end into a fraction and then, separately for slider and sliderXml, chooses between two animations. If the value on display is greater than the new fraction, it plays a quarter-second run to 1.0, resets to 0 and goes to the new value over half a second. Otherwise it goes straight to the new value. heroLevel is a parameter of the same method, but it only reaches the Lvl label.

The comparison of fractions is a stand-in for the real question, which is whether the hero gained a level. It is right only when the new level happens to start lower on the bar than the old one ended. It misses level-ups that land higher, it cannot count more than one level, and it announces a level-up whenever the fraction falls for any other reason, such as a changed threshold at the same level.

Take a bar showing 0.2 at level 4, then a call with exp 150, start 100, end 200 and level 5. The fraction is 0.5, and 0.2 > 0.5 is false, so the present code slides from 0.2 to 0.5 and the level-up is invisible on the bar. With the level as the trigger, the bar covers the remaining 0.8 in a quarter of a second, the number changes to 5, and the bar then climbs from 0 to 0.5 in half a second.

Now take a bar at 0.8 on level 4 and a call that puts the hero at 0.3 on level 7. Today 0.8 > 0.3 holds, so exactly one lap plays, while the label jumps to 7 immediately. Under the new rule there are three laps, the number passes through 5, 6 and 7 as the bar restarts, and the bar settles on 0.3. That is three quarter-second laps plus the half-second settle, 1.25 seconds in all.

The second weakness is how the animation is driven. Each target gets its own TweenSliderValue, and the Image gets one on its own GameObject. Judging by the name, that tween writes a slider's value, so it probably never touches fillAmount; the only writes to fillAmount here are the reset to 0 and the immediate assignment for a hidden panel. That would need checking in the tween class, but I prefer not to depend on it for an Image at all.

The callback is a further hazard. The closure passed to EventDelegate.Set captures newSliderValue from the call that created it. If another UpdateData arrives during the first quarter second, the pending callback can probably still fire and send the bar to the older value. Chaining more callbacks for several levels would multiply that problem, so extending the present tween chain is the wrong direction.

I therefore keep the animation state in the component and advance it in Update. shownLevel and shownFill describe what is on screen, targetLevel and targetFill describe where it should end. The goal of the current step follows from those: 1 while shownLevel is below targetLevel, and targetFill otherwise. When a step reaches its goal with levels still to go, the level number goes up by one, the fill returns to 0 and the next step starts. There is no captured value left to go stale. A coroutine would also work, but it has to be started on an object active in the hierarchy, while the existing test looks only at activeSelf.

Both widgets are written by one ShowFill, so they cannot drift apart. The starting point is read once, on the first call, from slider if it is assigned and otherwise from sliderXml. That first call has no earlier level to compare with, so it counts as no gain: the bar moves directly from whatever the scene shows to the right value. The present code could play a spurious level-up there if the scene left the bar fuller than the hero's progress.

A call that arrives mid-animation needs care. If every call restarted the step and recomputed its speed from the remaining distance, frequent calls would keep slowing the bar and a lap might hardly ever finish, which would also hold back the level number. So I restart a step only when the bar is idle or the goal has actually changed. During a lap the goal stays 1, a newer fraction merely replaces targetFill, and the settle step picks it up afterwards.

Large jumps need a limit, because a quarter second per level adds up when a hero gains, say, ten levels. I clamp shownLevel to at most three below the new level, so the laps never take more than about three quarters of a second and the number skips ahead before the last three. The same clamp handles a level lower than the one shown: it is taken over at once and the bar slides directly to its place.

The fraction itself needs firmer footing now that it feeds persistent state. With exp, start and end all 200, the present division is 0 / 0, which is NaN in floating point; every comparison with it is false, so NaN goes into the tween as its target. In my version a NaN would remain in shownFill and spoil every later step. When end is not above start there is nothing left to earn, so the target becomes 1, a full bar. I also clamp the quotient, so exp above end gives 1 and the step goal is always a value the widgets can display.

The immediate path for a hidden panel stays: if the object or expPanel is inactive, fill and level number are set at once and any movement stops. The present code touches expPanel only after finding a bar, so I keep that order by requiring slider or sliderXml first. A panel with neither simply shows its level immediately. The Lvl assignment leaves the label section, since ShowLevel now owns that text, while ExpCur and Skills still change as soon as the call is made.

For time I use Time.unscaledDeltaTime. NGUI tweens normally ignore the time scale, so the present animation probably keeps running while the game is paused, and a scaled clock would freeze the bar halfway with an old level number on display. MoveTowards returns the goal exactly once it is within reach, which makes the equality test at the end of a step safe, including steps that begin on their goal with a speed of zero.

A test should pin down the order of displayed values: 0.2 at level 4 to 0.5 at level 5 must reach 1 before restarting, and the number must not read 5 before that. It should count three laps both for a gain of three levels and for a gain of ten, and none for a drop from 0.8 to 0.3 at one level. It should also send a second call during a lap and check that the bar ends on the newer fraction, check that equal start, end and exp give a full bar, and check that an inactive expPanel gets its final values immediately.

@@ -1,8 +1,9 @@
 /*
- * Drives the Unity UI version of the hero panel, with the same experience-bar, label and
- * face-toggle rules as the NGUI listener but on Button, Image and Text components. UpdateData
- * computes the 0–1 progress fraction, animates the progress bar and fill image toward it and fills
- * the labels, without a bake step. Awake picks the hero face, decides whether the helper AI is
+ * Drives the Unity UI version of the hero panel, with the same face-toggle rules as the NGUI
+ * listener but on Button, Image and Text components. UpdateData computes the 0–1 progress fraction
+ * and fills the labels, without a bake step. Update moves the progress bar and fill image toward
+ * that fraction, with a full lap for each level gained, and turns the level number over as each
+ * lap ends. Awake picks the hero face, decides whether the helper AI is
  * available and attaches FaceClick to the face buttons. NotifySkirmishChange swaps the face sprite
  * between the AI and the hero; Awake does not register this object with the game logic, so the
  * caller holds the reference.
@@ -27,6 +28,20 @@
     public Text Skills;
     public Text Lvl;
 
+    /// <summary>
+    /// Most full laps the bar plays for one gain; a bigger jump skips the levels before them.
+    /// </summary>
+    const int MaxLevelLaps = 3;
+
+    // What the bar and the level label show now, and where they are heading.
+    bool hasProgress;
+    bool fillMoving;
+    float fillSpeed;
+    float shownFill;
+    float targetFill;
+    int shownLevel;
+    int targetLevel;
+
     bool enableAI;
     /// <summary>
     /// This static is separate from the NGUI listener's flag, so accepting the prompt in one class
@@ -39,66 +54,41 @@
         // Example: exp 150, start 100, end 200 gives 0.5; if exp is below start, start drops to
         // exp and the target is 0.
         start = Mathf.Min(start, exp);
-        float newSliderValue = (exp - start) / (end - start);
-
-        if (slider != null)
-        {
-            if (gameObject.activeSelf && expPanel.activeSelf)
-            {
-                // Wrap-around case: fill to 1.0 over 0.25 s, then reset to 0 and tween to the new
-                // value over 0.5 s, so a level-up reads as a full bar that restarts.
-                if (slider.value > newSliderValue)
-                {
-                    var sliderTween = TweenSliderValue.Begin(slider.gameObject, 0.25f, 1.0f);
-                    EventDelegate.Set(sliderTween.onFinished, () =>
-                    {
-                        slider.value = 0;
-                        TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
-                    }, true);
-
-                }
-                else
-                {
-                    TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
-                }
-            }
-            else
-            {
-                // Inactive object or panel: the value is set at once without a tween.
-                slider.value = newSliderValue;
-            }
-        }
-
-        if (sliderXml != null)
-        {
-            if (gameObject.activeSelf && expPanel.activeSelf)
-            {
-                // The Image is animated through the same slider tween on its GameObject, with
-                // fillAmount as the value compared.
-                if (sliderXml.fillAmount > newSliderValue)
-                {
-                    var sliderXmlTween = TweenSliderValue.Begin(sliderXml.gameObject, 0.25f, 1.0f);
-                    EventDelegate.Set(sliderXmlTween.onFinished, () =>
-                    {
-                        sliderXml.fillAmount = 0;
-                        TweenSliderValue.Begin(sliderXml.gameObject, 0.5f, newSliderValue);
-                    }, true);
-
-                }
-                else
-                {
-                    TweenSliderValue.Begin(sliderXml.gameObject, 0.5f, newSliderValue);
-                }
-            }
-            else
-            {
-                sliderXml.fillAmount = newSliderValue;
-            }
-        }
-
+        float oldGoal = FillGoal;
+        // Nothing left to earn (end not above start) shows as a full bar.
+        targetFill = end > start ? Mathf.Clamp01((exp - start) / (end - start)) : 1f;
+        targetLevel = heroLevel;
+
+        bool hasBar = slider != null || sliderXml != null;
+        if (hasBar && !hasProgress)
+        {
+            // First call: start from what the scene shows, and do not count it as a level gain.
+            shownFill = slider != null ? slider.value : sliderXml.fillAmount;
+            shownLevel = heroLevel;
+            hasProgress = true;
+        }
+
+        if (hasBar && gameObject.activeSelf && expPanel.activeSelf)
+        {
+            // A lower level is taken over at once; a big gain keeps only its last laps.
+            ShowLevel(Mathf.Clamp(shownLevel, heroLevel - MaxLevelLaps, heroLevel));
+            // A step whose goal is unchanged keeps its speed, so frequent calls do not slow it.
+            if (!fillMoving || FillGoal != oldGoal)
+            {
+                StartFillStep();
+            }
+        }
+        else
+        {
+            // Inactive object or panel: the values are set at once without animation.
+            fillMoving = false;
+            ShowLevel(heroLevel);
+            ShowFill(targetFill);
+        }
+
+        // The level number itself is written by ShowLevel, in step with the bar.
         if (Lvl != null)
         {
-            Lvl.text = heroLevel.ToString();
             // Only Lvl is checked for null, so ExpCur and Skills must be assigned whenever Lvl is.
             ExpCur.SetText(exp + "/" + end + " [AAAAAA]" + Localization.Get("Xp") + "[-]");
             if (skillPoints > 0)
@@ -111,6 +101,22 @@
                 Skills.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// End of the current step: a full bar while levels remain to be shown, then the real fraction.
+    /// </summary>
+    private float FillGoal
+    {
+        get { return shownLevel < targetLevel ? 1f : targetFill; }
+    }
+
+    private void StartFillStep()
+    {
+        // A lap to full takes 0.25 s, the final move to the fraction 0.5 s.
+        float duration = shownLevel < targetLevel ? 0.25f : 0.5f;
+        fillSpeed = Mathf.Abs(FillGoal - shownFill) / duration;
+        fillMoving = true;
     }
 
     private void Awake()
@@ -157,6 +163,33 @@
         {
             facePanel.onClick.AddListener(FaceClick);
             facePanel2.onClick.AddListener(FaceClick);
+        }
+    }
+
+    private void Update()
+    {
+        if (!fillMoving)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        ShowFill(Mathf.MoveTowards(shownFill, FillGoal, fillSpeed * Time.unscaledDeltaTime));
+        if (shownFill != FillGoal)
+        {
+            return;
+        }
+
+        if (shownLevel < targetLevel)
+        {
+            // The bar is full: the next level starts empty, and its number appears with it.
+            ShowLevel(shownLevel + 1);
+            ShowFill(0f);
+            StartFillStep();
+        }
+        else
+        {
+            fillMoving = false;
         }
     }
 
@@ -193,6 +226,28 @@
         }
     }
 
+    private void ShowFill(float fill)
+    {
+        shownFill = fill;
+        if (slider != null)
+        {
+            slider.value = fill;
+        }
+        if (sliderXml != null)
+        {
+            sliderXml.fillAmount = fill;
+        }
+    }
+
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        if (Lvl != null)
+        {
+            Lvl.text = level.ToString();
+        }
+    }
+
     private void SetHeroFace(string spriteName)
     {
         if (HeroFaceXml != null)
